When the weapon sound list opens, every entry looks alike, so nothing shows which sound the weapon uses now. The entry in use should be recognisable in the list, so that people can compare alternatives without having to remember the current name.

Open receives the path in use as its selected parameter, and the callers pass Chosen(parameter).text for it. The cell text never reflects it, though. Show writes the display name and, on a smaller second line, the category, and both come from the choice alone. The information is there when the picker opens but is not kept anywhere the cell can read it.

I want to keep the selected path on the picker and let a cell ask its choice's Owner whether that choice is the current one. Setting a flag on each choice looks simpler, but the picker holds _cachedChoices between openings, so a flag set while building could still point at the previous sound after another was picked. A field overwritten on every Open has no such problem. I assign it next to _manager, _editor and _parameter, early in Open, so it should be in place before any cell is drawn. The signature of Open stays as it is, so its callers need no change.

Take a choice with path "A/B", display name "B" and category "A", opened with "A/B" selected. Today its second line is "<size=65%><noparse>A</noparse></size>", the same form as any other entry. With the change it becomes "<size=65%>In use - <noparse>A</noparse></size>". If "A/C" is selected instead, the "A/B" entry keeps exactly today's text. The marker is fixed text, so it can sit outside the noparse tags while the category stays protected by them.

The comparison is ordinal, because paths differing only in case are different strings. An empty selection marks the choice with the empty path, and a null one marks nothing, which is safer than guessing that null means silence. A test should pin down those two cases, plus opening twice with different selections and finding only the second one marked. The longer second line still has to be checked for fit in a real cell.

@@ -66,6 +66,16 @@
     private CharacterItem[] _cachedChoices;
     private string _cacheKey;
     internal static bool Showing => _active != null && _active._choices != null;
+    /// <summary>
+    /// The sound path in use when the picker was last opened. It is kept here and not on the
+    /// choices, because cached choices are reused by openings with another selection.
+    /// </summary>
+    private string _selected;
+    /// <summary>
+    /// True for the choice whose path is in use; a null selection matches no choice.
+    /// </summary>
+    internal bool IsCurrent(WeaponSoundChoice choice) =>
+        string.Equals(choice.Path,_selected,StringComparison.Ordinal);
     internal static bool Open(UnitWeaponEditor editor,UnitEditorManager manager,WeaponParameter parameter,
         string selected)
     {
@@ -77,6 +87,7 @@
         var picker = manager.GetComponent<UnitWeaponSoundPicker>() ?? manager.gameObject.AddComponent<UnitWeaponSoundPicker>();
         if(picker._returning)return false;
         picker._manager = manager;picker._editor = editor;picker._parameter = parameter;
+        picker._selected = selected;
         // Without a bookmark the editor could not be resumed, so the picker does not open.
         picker._bookmark = editor.CaptureForTest();if(picker._bookmark == null)return false;
         picker._grid = manager.UIManager.contentGrid;
@@ -460,9 +471,11 @@
     internal void Show(UnitEditorWeaponCell cell,WeaponSoundChoice choice)
     {
         Prepare(cell);
+        // The sound the weapon uses now is marked in front of its category.
+        var marker = choice.Owner != null && choice.Owner.IsCurrent(choice) ? "In use - " : "";
         // The noparse tags make names containing rich-text markup show as literal text.
         cell.nameText.LocaleID = $"<noparse>{choice.DisplayName}</noparse>\n" +
-            $"<size=65%><noparse>{choice.Category}</noparse></size>";
+            $"<size=65%>{marker}<noparse>{choice.Category}</noparse></size>";
         if(cell.weaponTypeIcon != null)cell.weaponTypeIcon.gameObject.SetActive(false);
         // The source weapon's icon loads asynchronously and is applied only if the cell still
         // shows the same choice.
